Dialogs shown one after another in the same session affect each other. A message box leaves the button targets and handlers of the previous dialog in place, so a click on it can still run an old Yes action or go to an old address. Yes/No dialogs never set an icon, so they show the icon of whichever dialog came before, and they keep the old Ok address too. Every dialog should start clean and carry only what its own caller passed. A Yes/No dialog should always have the default icon. Public signatures stay as they are.

The controller lives for a whole session, as the comment about handlers left from an earlier dialog in the same session says, so its fields outlive any one dialog. Each Show method therefore has to overwrite everything the previous one may have set. Today each method does this by hand, and each clears a different subset. ShowOkDialog is the most careful: it resets the handlers, empties yesURL and noURL, and sets the icon, the mode and the texts. The others fall short in different ways.

ShowMessageBox is the worst case, and its own comment admits it: handlers and URLs are not reset, so a click keeps whatever the previous dialog left. It only sets mode, caption, message and dialogIcon. Suppose a caller opens a Yes/No dialog with a delete handler and noURL "List.aspx", and later a message box saying "Saved". Under the present lines yesCommandHandler still holds the delete handler and noURL is still "List.aspx" while the message box is up. A click that reaches the controller from that page can act on either of them.

The Yes/No overloads have a quieter version of the same fault. Both call ResetHandlers and set yesURL and noURL, but neither touches dialogIcon or okURL. If ShowOkDialog runs first with "Orders.aspx" and some warning icon, a following ShowYesNoDialog("A.aspx", "B.aspx", "Confirm", "Continue?") leaves dialogIcon at that warning value and okURL at "Orders.aspx". The same question thus looks different depending on what the user saw before, which no caller can foresee or control, since these overloads take no icon.

I could patch each method separately: add ResetHandlers and three URL assignments to ShowMessageBox, and an icon and an okURL assignment to both Yes/No overloads. That would work, but it keeps the arrangement that caused the fault, where each method must remember the full list of fields. I prefer one private step that every Show method goes through first. ResetHandlers is already the shared piece, only too narrow, so I widen it into PrepareDialog, which clears the three handlers and the three URLs and then sets mode, icon, caption and message. Since those four are required parameters, a Show method that uses it cannot silently skip the icon.

After that call, each method only states what is particular to it. ShowOkDialog sets okURL, the first Yes/No overload sets yesURL and noURL, the second sets yesCommandHandler and noURL, and ShowMessageBox sets nothing more. The order matters: the clearing has to come before these assignments, otherwise it would wipe the values just passed in. Arguments are evaluated before the method body runs, so even a caller that passes the controller's current Message or a stored URL back in gets the value it read.

For the Yes/No icon I use default(DialogIcon). That is the value the field has in a new session before any dialog has set it, so a Yes/No dialog shown first in a session looks exactly as it does now, and later ones now match it. Picking a question icon might look nicer, but it would be a new visual decision, and the lines here do not tell me which members the type offers. Adding an icon parameter is a separate wish and would not help existing callers.

With the same inputs under the new lines, the message box after the delete question has yesCommandHandler null and yesURL, noURL and okURL all empty, with "Saved" as its message and the icon its caller passed. The Yes/No dialog after the "Orders.aspx" one has yesURL "A.aspx", noURL "B.aspx", okURL empty and the default icon. An Ok dialog ends up with the same field values as before, since everything it needs was already being set.

One sequence deserves thought: a Yes handler that does its work and then calls ShowMessageBox to report the result. PrepareDialog sets yesCommandHandler to null while that delegate is still running. That is safe, because clearing the field does not affect an invocation in progress, and it is what we want, since the finished action should not be available to a second click. ShowOkDialog already clears handlers in this way.

The risk is in code that leans on the leftovers. The URL fields are protected, so a derived controller could assign okURL itself and then call ShowMessageBox, and that value would now be cleared. I think this is unlikely, but the derived controllers still have to be checked. A message box opened first in a session already runs with empty URLs, so the dialog page probably copes with that state.

A test should use a small derived controller that exposes the protected URLs, with the redirect made harmless. It should open a Yes/No dialog with a handler, then a message box, and check that a Yes click no longer runs the handler and that all three URLs are empty. A second case should open an Ok dialog with a non-default icon, then each Yes/No overload, and check DialogIcon, okURL and the overload's own targets. Mode, Caption and Message should be checked for all four methods, because two adjacent string parameters in PrepareDialog are easy to swap.

@@ -98,18 +98,8 @@
 		/// <param name="caption">question message caption.</param>
 		public void ShowOkDialog(string redirectString, string message, string caption, DialogIcon icon)
 		{
-			mode = DialogMode.Ok;
-			dialogIcon = icon;
-
-			// Handlers left from an earlier dialog in the same session must not fire for this one.
-			ResetHandlers();
-			// The URLs of the other buttons are cleared so an earlier Yes/No dialog cannot leak
-			// into this Ok dialog.
-			yesURL = noURL = string.Empty;
+			PrepareDialog(DialogMode.Ok, icon, caption, message);
 			okURL = redirectString;
-
-			this.message = message;
-			this.caption = caption;
 
 			ApplicationGlobal.Instance.Redirect(DialogURL);
 		}
@@ -123,12 +113,10 @@
 		/// <param name="eMessage">question message body.</param>
 		public void ShowYesNoDialog(string eYesURL, string eNoURL, string eCaption, string eMessage)
 		{
-			mode = DialogMode.YesNo;
-			ResetHandlers();
+			// The caller passes no icon, so the default one is shown.
+			PrepareDialog(DialogMode.YesNo, default(DialogIcon), eCaption, eMessage);
 			yesURL = eYesURL;
 			noURL = eNoURL;
-			caption = eCaption;
-			message = eMessage;
 
 			ApplicationGlobal.Instance.Redirect(DialogURL);
 		}
@@ -142,14 +130,11 @@
 		/// <param name="eMessage">question message body.</param>
 		public void ShowYesNoDialog(CommandHandler eYesHandler, string eNoURL, string eCaption, string eMessage)
 		{
-			mode = DialogMode.YesNo;
-			ResetHandlers();
-			// A Yes handler replaces the Yes redirect, so yesURL is cleared.
+			// The caller passes no icon, so the default one is shown.
+			PrepareDialog(DialogMode.YesNo, default(DialogIcon), eCaption, eMessage);
+			// A Yes handler replaces the Yes redirect, so yesURL stays empty.
 			this.yesCommandHandler = eYesHandler;
-			yesURL = string.Empty;
 			noURL = eNoURL;
-			caption = eCaption;
-			message = eMessage;
 
 			ApplicationGlobal.Instance.Redirect(DialogURL);
 		}
@@ -161,12 +146,8 @@
 		/// <param name="eCaption">message caption.</param>
 		public void ShowMessageBox(string eMessage, string eCaption, DialogIcon icon)
 		{
-			// Handlers and URLs are not reset here, so a click keeps whatever the previous dialog
-			// left.
-			mode = DialogMode.MessageBox;
-			caption = eCaption;
-			message = eMessage;
-			this.dialogIcon = icon;
+			// A message box has no handlers or URLs of its own, so they all stay cleared.
+			PrepareDialog(DialogMode.MessageBox, icon, eCaption, eMessage);
 
 			ApplicationGlobal.Instance.Redirect(DialogURL);
 		}
@@ -211,13 +192,28 @@
 		#region Privates
 
 		/// <summary>
-		/// Clears all handlers of dialog.
-		/// </summary>
-		private void ResetHandlers()
+		/// Starts a new dialog: clears everything an earlier dialog in the same session left
+		/// and sets the values that every dialog has. Must be called before the handlers
+		/// and URLs of the new dialog are set.
+		/// </summary>
+		/// <param name="dialogMode">mode of the new dialog.</param>
+		/// <param name="icon">icon of the new dialog.</param>
+		/// <param name="dialogCaption">message caption.</param>
+		/// <param name="dialogMessage">message body.</param>
+		private void PrepareDialog(DialogMode dialogMode, DialogIcon icon, string dialogCaption, string dialogMessage)
 		{
 			yesCommandHandler = null;
 			noCommandHandler = null;
 			okCommandHandler = null;
+
+			yesURL = string.Empty;
+			noURL = string.Empty;
+			okURL = string.Empty;
+
+			mode = dialogMode;
+			dialogIcon = icon;
+			caption = dialogCaption;
+			message = dialogMessage;
 		}
 
 		#endregion
